The recipe list forgets how the player sorted it. Each of the three tabs keeps its own sort choice while the screen is open, but leaving the screen and coming back puts every tab on the default again, so a player who moves between recipes and other menus has to pick the same order repeatedly. Reopening the screen should bring back each tab's last choice, with both the list order and the choice shown by the sort display. Lasting until the game closes is enough; nothing needs saving. Backing out of the sort dialog must not alter what is remembered.

The sort choice lives in m_index, an instance field set to new int[3], one slot per tab at m_category - 1. The program builds a fresh RecipesListObject through createObject each time it sets up this screen, so the array goes away with the old object and the new one starts at three zeros. Nothing in setRecipeData compensates: it creates the three lists and goes straight on to marking the starting tab.

What I need is a place for the choices that outlives one screen object. A private static array with the same layout as m_index does that with very little machinery, and it keeps the choice for as long as the game runs. Writing it to the save data would last longer, but it would bring in a stored format for what is only a viewing preference. Making m_index itself static would be shorter still, but it is a public instance field, and other code may reach it through an object, which C# rejects for a static member. So m_index stays the live value of the open screen, and the new m_last_index is only the memory behind it.

Restoring the number alone is not enough. The sort display follows m_index, so a restored 2 over a freshly created list would claim an order the list does not have. Each remembered choice therefore has to go to its list through Sort as well. The earliest moment for that is in setRecipeData, directly after the three createObject calls, when all the lists exist. Doing all three tabs there, and not only the starting one, means switching tabs later needs no extra step.

The dialog callback already holds a switch that sends a choice to the right list, and the restore needs the same routing for a tab that is not necessarily the selected one. I move that switch into sortList, which takes the category as a parameter. The callback passes m_category and still evaluates it when the dialog answers, so the tab selected at that moment is the one sorted, as now. The restore loop passes i + 1, which matches the m_category - 1 indexing.

Take a player who picks choice 2 on the develop tab. At present the callback calls m_developObj.Sort(2) and sets m_index[1] to 2; after reopening, m_index is 0, 0, 0 and the develop list is however its createObject left it. With the change the callback also sets m_last_index[1] to 2. On the next opening the loop copies 0, 2, 0 into m_index and calls sortList(2, 2), which reaches m_developObj.Sort(2), while the other two lists are left alone.

Zero gets no Sort call. A new screen already pairs a stored 0 with a freshly created list, so skipping it leaves the first opening exactly as it is, and a player who goes back from 2 to 0 gets that same default pairing next time. The other special value is -1. The callback still hands it to Sort, but the write to m_last_index sits under the same num != -1 test as the write to m_index, so backing out changes neither. If the develop tab remembers 2 and the dialog answers -1, it still remembers 2.

One assumption has to be checked in the three list classes: Sort is now called before a list has had its first main call, whereas the dialog normally reaches it on a list that is already running. Sort probably only reorders entries that createObject has built, in which case the early call is harmless. If it depends on something set up in main, the restore would have to wait for that.

A test should give the develop tab choice 2, build a second screen object, run setRecipeData, and expect 2 in m_index[1], 0 in the other slots and the develop list in the matching order. A second case should answer the dialog with -1 after that and expect 2 again on the next opening. Since the memory is static, tests share it, so each one has to begin from choices it has set itself.

@@ -102,6 +102,12 @@
     /// -1.
     /// </summary>
     public int[] m_index = new int[3];
+    /// <summary>
+    /// Last sort choice per tab, laid out like m_index. It is static so that it outlives the screen
+    /// object; setRecipeData copies it into m_index when the screen is opened again. It is kept in
+    /// memory only.
+    /// </summary>
+    private static int[] m_last_index = new int[3];
     public RecipesListObject.CB_BaseCard m_callback = null;
 
     public delegate void CB_BaseCard(int category, List<string> id);
@@ -208,6 +214,14 @@
         m_designObj = DesignRecipes.createObject();
         m_developObj = DevelopRecipes.createObject();
         m_developCharaObj = DevelopCharacterRecipes.createObject();
+        // Bring back the sort choices of the previous opening. A new list already stands for
+        // choice 0, so only the other choices are passed on to Sort.
+        for (int i = 0; i < m_index.Length; i++) {
+            m_index[i] = m_last_index[i];
+            if (m_index[i] != 0) {
+                sortList(i + 1, m_index[i]);
+            }
+        }
         switch (m_category) {
         case 1:
             recipe_tag_design.anim.ChangeSeq((short)(recipe_tag_design.anim.GetSeqIndex() - 1));
@@ -223,6 +237,24 @@
             break;
         }
         m_mode = 0;
+    }
+    /// <summary>
+    /// Passes a sort choice to the list of the given tab: 1 design, 2 develop, 3 character develop.
+    /// The lists must have been created.
+    /// </summary>
+    private void sortList(int category, int num)
+    {
+        switch (category) {
+        case 1:
+            m_designObj.Sort(num);
+            break;
+        case 2:
+            m_developObj.Sort(num);
+            break;
+        case 3:
+            m_developCharaObj.Sort(num);
+            break;
+        }
     }
     /// <summary>
     /// Called once per frame. Modes 0 and 1 return early while loading, and a button exit returns
@@ -355,19 +387,10 @@
                 // m_category when it is called, so it sorts whichever tab is selected at that
                 // time. -1 is still passed to Sort but leaves the stored choice as it was.
                 MenuScene.m_instance.addGGeneObject(new RootSortObject((num) => {
-                    switch(m_category) {
-                    case 1:
-                        m_designObj.Sort(num);
-                        break;
-                    case 2:
-                        m_developObj.Sort(num);
-                        break;
-                    case 3:
-                        m_developCharaObj.Sort(num);
-                        break;
-                    }
+                    sortList(m_category, num);
                     if(num != -1) {
                         m_index[m_category - 1] = num;
+                        m_last_index[m_category - 1] = num;
                     }
                 }));
 				// The flag is cleared and the effect reset so the button accepts taps again.
